In 2D, the plant hole cursor draws its plus sign straight through the cursor point. When the outline has a corner there with horizontal or vertical sides, the arms lie on those sides and spoil the very corner the user is placing. The mark also looks the same whether or not an outline exists or spans an area.

Without an outline, keep a plus sign, but leave its centre free. With an outline, the mark should surround the point at about today's size, and look different once the outline spans an area. The 3D cursor should stay as it is.

The 2D `Draw` does two things with the same cursor point. It asks the tool for a polygon at `point` and draws that outline through `base.Draw`, and then it draws a plus sign at `loc`, the device position of the same point. The plus sign consists of two lines, each reaching 10 device pixels to both sides of `loc`, and it goes through `GdiXorDrawing`.

XOR drawing is what makes this a problem. A pixel that is inverted twice has its old colour again, so two XOR lines on top of each other disappear. `base.Draw` probably draws the outline in XOR mode too, since a moving cursor has to be erasable, but I still have to check that. If it does not, the arms still invert the outline pixels they cover, so the corner is disturbed either way.

The bad case is also the common one. `CursorPlantHole` is created by a rectangle tool and by a polygon tool, and the outline probably has a vertex at the cursor point in both. In a plan view, a rectangle whose sides follow the view axes has two sides leaving that vertex horizontally and vertically, which is exactly where two of the four arms run.

Take `loc` at (100, 50) and a rectangle whose opposite corner is at (40, 20) in device pixels. Its sides at the cursor run from (100, 50) towards (40, 50) and towards (100, 20). Today the plus sign runs (100, 40)-(100, 60) and (90, 50)-(110, 50). The upper and left arms therefore cover the last 10 pixels of both sides. With XOR on both, those pieces vanish, and what remains visible is the part of the plus sign outside the rectangle.

The plus sign has a smaller flaw of its own. Its two lines cross at `loc`, so the centre pixel is inverted twice and shows the background. With a larger `lineWidth` the cancelled spot grows to a small block. It seems better to leave the centre open on purpose, so that the exact target is clear and no pixel depends on how the two lines overlap.

Turning the plus sign by 45 degrees would only move the trouble, because the polygon tool can produce an edge in any direction, including along a diagonal. Shortening the arms would spoil fewer pixels but would still hit the corner. A square centred on `loc` does not have this weakness: an edge that starts at the centre can cross a side of the square, but it can never run along one. The overlap shrinks to the crossing itself, whatever the direction of the edge.

For the rectangle above, the new square has its sides 10 pixels from `loc`, so its corners are (90, 40), (110, 40), (110, 60) and (90, 60). The horizontal side of the rectangle crosses it at (90, 50) and the vertical side at (100, 40). With one-pixel lines, those are the only two pixels where the marker and these two sides meet, and the corner at (100, 50) stays intact.

Since the marker has to depend on the outline anyway, I let it carry a bit more information. The 3D path already distinguishes a polygon with a plane from one without, and falls back to `Vector3.unitZ` for the latter. In 2D nothing expresses that difference. I therefore use three shapes: a plus sign while there is no edge, an open square while there is an edge but no plane, and a closed square once there is a plane. Two points at (40, 50) and (100, 50) give the open square, whose top side runs (95, 40)-(105, 40).

The plane test should exist only once, otherwise the closed square in 2D and the oriented fill in 3D could come to mean different things. I move the check for at least three points and the call to `GetPolygonPlane` into `GetAreaPlane`, which returns the `Plane` or null. `Draw3D` then keeps its own camera test and `Invert` on the normal. Returning the plane rather than the normal also keeps the 2D path away from `Normal`, which the 3D path modifies in place.

The choice of shape has to cover a few sparse cases. If the tool is not an `IPolyAreaTool`, or `CreatePolygon` returns null, `marker` keeps its initial value and the plus sign is drawn. A polygon with a single point has no edge, so it also gets the plus sign. Three or more points that yield no plane, which probably means collinear or coincident ones, get the open square. This is probably also what the rectangle tool gives right after its first click, before the mouse moves.

Erasing needs some care, because an XOR cursor disappears only when the same pixels are drawn again. The marker now depends on the polygon, so a second call with the same point must lead to the same shape. It does so as long as the tool returns the same polygon, and the outline already relies on that today. I add no state to the cursor, so the marker and the outline cannot get out of step with each other.

The order of the lines matters slightly as well. I draw the arms of the plus sign from the outer end inwards, so that all four look alike even if `DrawLine` leaves out its last pixel, as plain GDI lines do. For the same reason the closed square runs around in one direction, each side starting where the previous one ends. Some overlap remains possible: an outline edge that happens to lie exactly 10 pixels from the cursor can still cancel part of a side. That is a coincidence which the next mouse move resolves, and it lies away from the corner.

A test should draw into a bitmap with a stub `IPolyAreaTool`. It should pin down that the rectangle example leaves the outline pixels nearest to (100, 50) as they are without a marker. It should also check that null, two-point and planar polygons give three different marks, and that a second `Draw` with the same arguments restores the bitmap. For `Draw3D`, one planar polygon seen from both sides and one two-point polygon are enough to show that the normal handed to `DrawPolygon3D` is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Draws the cursor for a tool that places a polygon area. In 2D it shows the tool's polygon and a
- * small plus sign, and in 3D a cross wire and a filled polygon. When the tool is an IPolyAreaTool,
- * both paths ask it for a new polygon at the cursor point on every call.
+ * small marker, and in 3D a cross wire and a filled polygon. When the tool is an IPolyAreaTool,
+ * both paths ask it for a new polygon at the cursor point on every call. The 2D marker is a plus
+ * sign without an outline, an open square with one, and a closed square once it spans an area.
  */
 using System.Drawing;
 
@@ -18,10 +19,17 @@
 namespace Torvolio.PlugIns.SolarPlants.Plants
 {
 	/// <summary>
-	/// Summary description for CursorPlantHole.
+	/// Cursor that previews the polygon of a plant hole tool and marks the cursor point.
 	/// </summary>
 	public class CursorPlantHole: Cursor
 	{
+		private enum MarkerShape { Plus, OpenSquare, ClosedSquare }
+
+		// Distances from the cursor point in device pixels.
+		private const int MarkerSize = 10;
+		private const int PlusGap = 3;
+		private const int OpenSideHalf = 5;
+
 		#region Constructors
 		public CursorPlantHole(Tool tool) : this(tool, false) {}
 
@@ -45,6 +53,7 @@
 		public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
 		{
 			Point loc = viewMap.WCtoDC(point);
+			MarkerShape marker = MarkerShape.Plus;
 
 			// Draw polygon
 			IPolyAreaTool polyAreaTool = Tool as IPolyAreaTool;
@@ -55,26 +64,20 @@
 				Poly3 polygon = polyAreaTool.CreatePolygon(point);
 				if (polygon != null)
 				{
+					marker = GetMarkerShape(polygon);
 					Lines3DAddPoly(polygon);
 					
 					base.Draw(graphics, viewMap, Vector3.zeroVector); 
 				}
 			}
 
-			// Draw plus sign
+			// Draw marker
 			using (GdiXorDrawing dc = new GdiXorDrawing(graphics, lineWidth, lineColor)) 
 			{
-				// Each arm is 10 device pixels long; for loc (100, 50) the lines run (100,
-				// 40)-(100, 60) and (90, 50)-(110, 50).
-				Point point1 = new Point(loc.X, loc.Y - 10);
-				Point point2 = new Point(loc.X, loc.Y + 10);
-				dc.DrawLine(point1, point2);
-				
-				point1.X = loc.X - 10;
-				point1.Y = loc.Y;
-				point2.X = loc.X + 10;
-				point2.Y = loc.Y;
-				dc.DrawLine(point1, point2);
+				if (marker == MarkerShape.Plus)
+					DrawPlusMarker(dc, loc);
+				else
+					DrawSquareMarker(dc, loc, marker == MarkerShape.ClosedSquare);
 			}
 		}
 
@@ -107,18 +110,14 @@
 				if (polygon != null)
 				{
 					Vector3 polyNormal = null;
-					// A plane needs at least three points. The normal is inverted when its dot
-					// product with the camera direction is positive, so it faces the viewer. With
-					// fewer points or no plane, unitZ is used.
-					if (polygon.PointCount >= 3)
+					// The normal is inverted when its dot product with the camera direction is
+					// positive, so it faces the viewer. Without a plane, unitZ is used.
+					Plane polyPlane = GetAreaPlane(polygon);
+					if (polyPlane != null)
 					{
-						Plane polyPlane = polygon.GetPolygonPlane();
-						if (polyPlane != null)
-						{
-							polyNormal = polyPlane.Normal;
-							if (viewMap3D.Camera.Direction.DotProduct(polyNormal) > 0.0)
-								polyNormal.Invert();
-						}
+						polyNormal = polyPlane.Normal;
+						if (viewMap3D.Camera.Direction.DotProduct(polyNormal) > 0.0)
+							polyNormal.Invert();
 					}
 					
 					DrawPolygon3D(polygon, polyNormal ?? Vector3.unitZ, null);
@@ -127,5 +126,51 @@
 
 			viewMap3D.AddVisuObject(visuObject);
 		}
+
+		/// <summary>
+		/// Returns the plane of the polygon, or null if it has fewer than three points or no plane.
+		/// </summary>
+		private static Plane GetAreaPlane(Poly3 polygon)
+		{
+			return polygon.PointCount >= 3 ? polygon.GetPolygonPlane() : null;
+		}
+
+		private static MarkerShape GetMarkerShape(Poly3 polygon)
+		{
+			// A single point has no edge that the plus sign could cover.
+			if (polygon.PointCount < 2)
+				return MarkerShape.Plus;
+
+			Plane polyPlane = GetAreaPlane(polygon);
+			return polyPlane != null ? MarkerShape.ClosedSquare : MarkerShape.OpenSquare;
+		}
+
+		private static void DrawPlusMarker(GdiXorDrawing dc, Point loc)
+		{
+			// The arms run inwards and stop before the centre; for loc (100, 50) the upper one is
+			// (100, 40)-(100, 47).
+			dc.DrawLine(new Point(loc.X, loc.Y - MarkerSize), new Point(loc.X, loc.Y - PlusGap));
+			dc.DrawLine(new Point(loc.X, loc.Y + MarkerSize), new Point(loc.X, loc.Y + PlusGap));
+			dc.DrawLine(new Point(loc.X - MarkerSize, loc.Y), new Point(loc.X - PlusGap, loc.Y));
+			dc.DrawLine(new Point(loc.X + MarkerSize, loc.Y), new Point(loc.X + PlusGap, loc.Y));
+		}
+
+		/// <summary>
+		/// Draws a square around loc. Polygon edges that end at loc cross its sides but never run
+		/// along them, so XOR drawing does not erase them. An open square has no corners.
+		/// </summary>
+		private static void DrawSquareMarker(GdiXorDrawing dc, Point loc, bool closed)
+		{
+			int half = closed ? MarkerSize : OpenSideHalf;
+			int left = loc.X - MarkerSize;
+			int right = loc.X + MarkerSize;
+			int top = loc.Y - MarkerSize;
+			int bottom = loc.Y + MarkerSize;
+
+			dc.DrawLine(new Point(loc.X - half, top), new Point(loc.X + half, top));
+			dc.DrawLine(new Point(right, loc.Y - half), new Point(right, loc.Y + half));
+			dc.DrawLine(new Point(loc.X + half, bottom), new Point(loc.X - half, bottom));
+			dc.DrawLine(new Point(left, loc.Y + half), new Point(left, loc.Y - half));
+		}
 	}
 }
